The staff log list can only be narrowed by staff name, so finding what happened in a given week means paging back through every entry. Nothing lets an administrator count matching entries or clear out old ones, so the log table grows for ever. The service should support filtering by a creation period alongside the name, report how many entries match a filter, and delete logs older than a cut-off date (or a given set of logs) with the usual delete notifications. Existing calls that pass only a name must keep behaving exactly as today.

Today `GetAllStaffLogs(string name, int pageIndex, int pageSize)` builds its query inline. It takes `_staffLogRepository.Table` and, when the name is not blank, adds a `StaffName.Contains(name)` filter. It then orders by `CreateTime` descending and wraps the result in a `PagedList<StaffLog>`. That is the only way to read logs apart from `GetById`. There is no time filter, no count, and the only way to delete is one entity at a time through `DeleteStaffLog` or `DeleteById`.

For a log table that is a real gap. Logs are chronological by nature, and the questions people ask of them are about time: what changed yesterday, and what happened between two dates. Logs also only accumulate. No service method supports retention, so any cleanup would have to go around the service and skip the `EntityDeleted` events that `DeleteStaffLog` publishes.

The existing three-argument `GetAllStaffLogs` is almost certainly declared on `IStaffLogService` and called through it. I will not touch its signature. I add a five-argument overload that takes nullable `createdFrom` and `createdTo`, and the old method delegates to it with both set to null. Nulls mean no bound, so the delegated call produces the same query as before: the same optional name filter and the same descending `CreateTime` order. For example, `GetAllStaffLogs("li", 0, 20)` still returns the first twenty logs whose staff name contains "li", newest first.

The filtering moves into one private helper, `BuildStaffLogQuery`. The paged lookup and the new count method both call it, so the two always agree on what a filter means. The alternative would be to copy the `Where` chain into each method. The first time someone adjusted one copy, the count shown next to a list would stop matching the list. The helper returns `IQueryable<StaffLog>`, and ordering stays in the paged method because a count has no need of it.

The bounds are `createdFrom` inclusive and `createdTo` exclusive. A half-open range lets callers ask for "January" as 2024-01-01 to 2024-02-01 without fussing over the last tick of the 31st. A log stamped exactly 2024-02-01 00:00 falls into February's range and not January's. Both doc comments say so, because it is the detail a caller is most likely to get wrong. If `createdFrom` equals `createdTo` the range is simply empty. If `createdFrom` is later than `createdTo`, that is a caller mistake, and the helper throws `ArgumentException` rather than silently returning nothing. This check only fires on the new overloads, because the old method passes nulls.

Inside the helper I copy the bound values into locals before using them in the lambdas. Referencing `createdFrom.Value` directly inside an expression tree works with some LINQ providers but not reliably with all of them. A plain captured `DateTime` is the safest parameter to translate. The comparisons `c.CreateTime >= from` and `c.CreateTime < to` compile whether `CreateTime` is a `DateTime` or a nullable one. If it is nullable, rows without a time drop out of any bounded query, which is the sensible reading of "created in this period".

`GetStaffLogCount(name, createdFrom, createdTo)` is a plain `Count()` over the helper's query. Callers can use it to show how many entries a filter matches, or how many a purge would remove, without loading a page.

For deletion I add two methods. `DeleteStaffLogs(IList<StaffLog>)` throws `ArgumentNullException` for a null list, in the same style as the single-entity methods. It then passes each element to `DeleteStaffLog`, so every removal goes through the repository and publishes `EntityDeleted` exactly as a single delete does. A null element inside the list therefore throws the same `ArgumentNullException("staffLog")` the single method throws. The list is materialised up front in the purge path, so iterating it while deleting does not touch a live query.

`DeleteStaffLogsCreatedBefore(DateTime createdBefore)` selects logs with `CreateTime < createdBefore`, calls `ToList()`, hands them to `DeleteStaffLogs`, and returns the number deleted. The cut-off is strict, which matches the exclusive upper bound of the query filter. Calling it with 2023-01-01 removes a log from 2022-12-31 23:59 but keeps one from 2023-01-01 00:00. It therefore deletes exactly the set that `GetStaffLogCount(null, null, 2023-01-01)` counts. That agreement is deliberate, so a confirmation dialog can show the count and then run the purge.

I considered issuing a set-based delete through the repository instead of loading the entities. The repository interface is only known to offer `Delete` for a single entity, and going around it would also skip the event publisher that other parts of the program probably listen to. Loading and deleting one at a time is slower for very large purges, but it stays consistent with the service's existing contract. A purge is an occasional administrative action, not a hot path.

I leave `DeleteById` and `GetById` as they are. `DeleteById` does not publish an event and would hand a null to the repository for an unknown id. Changing that would alter what existing callers see, and it is not part of this feature. The unused cache key constants also stay. `System.Collections.Generic` is needed for `IList<StaffLog>` in the bulk delete signature.

The new public methods live on the class. Exposing them through `IStaffLogService` still has to be done in the interface so that code resolving the service by interface can reach them. Everything here compiles against the existing interface either way, because the three-argument method it presumably declares keeps its exact signature.

Tests should pin down a few things. The three-argument overload returns the same items in the same order as before. A range includes an entry stamped exactly at `createdFrom` and excludes one stamped exactly at `createdTo`. A reversed range throws `ArgumentException`. The count equals the total count of the corresponding paged result for the same filter. The purge deletes only entries strictly before the cut-off, returns that number, and raises one `EntityDeleted` per removed entry. Passing a null list to the bulk delete throws `ArgumentNullException`.

@@ -4,6 +4,7 @@
 using BrisaTec.Data;
 using BrisaTec.Services.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrisaTec.Services.Staffs
@@ -58,73 +59,148 @@
 		/// <returns>StaffLogs</returns>
 		public IPagedList<StaffLog> GetAllStaffLogs(string name, int pageIndex, int pageSize)
 		{
+			return GetAllStaffLogs(name, null, null, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Gets StaffLogs filtered by staff name and creation period
+		/// </summary>
+		/// <param name="name">Part of the staff name; null or empty to ignore</param>
+		/// <param name="createdFrom">Earliest creation time (inclusive); null to ignore</param>
+		/// <param name="createdTo">Latest creation time (exclusive); null to ignore</param>
+		/// <param name="pageIndex">Page index</param>
+		/// <param name="pageSize">Page size</param>
+		/// <returns>StaffLogs, newest first</returns>
+		public IPagedList<StaffLog> GetAllStaffLogs(string name, DateTime? createdFrom, DateTime? createdTo, int pageIndex, int pageSize)
+		{
+			var query = BuildStaffLogQuery(name, createdFrom, createdTo);
+			query = query.OrderByDescending(c => c.CreateTime);
+			return new PagedList<StaffLog>(query, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Inserts a StaffLog
+		/// </summary>
+		/// <param name="staffLog">StaffLog</param>
+		public void InsertStaffLog(StaffLog staffLog)
+		{
+			if (staffLog == null)
+				throw new ArgumentNullException("staffLog");
+
+			_staffLogRepository.Insert(staffLog);
+
+			//event notification
+			_eventPublisher.EntityInserted(staffLog);
+		}
+
+		/// <summary>
+		/// Updates the StaffLog
+		/// </summary>
+		/// <param name="staffLog">StaffLog</param>
+		public void UpdateStaffLog(StaffLog staffLog)
+		{
+			if (staffLog == null)
+				throw new ArgumentNullException("staffLog");
+
+			_staffLogRepository.Update(staffLog);
+
+			//event notification
+			_eventPublisher.EntityUpdated(staffLog);
+		}
+
+		/// <summary>
+		/// Delete a StaffLog
+		/// </summary>
+		/// <param name="staffLog">StaffLog</param>
+		public void DeleteStaffLog(StaffLog staffLog)
+		{
+			if (staffLog == null)
+				throw new ArgumentNullException("staffLog");
+
+			_staffLogRepository.Delete(staffLog);
+
+			//event notification
+			_eventPublisher.EntityDeleted(staffLog);
+		}
+
+		/// <summary>
+		/// Deletes several StaffLogs
+		/// </summary>
+		/// <param name="staffLogs">StaffLogs</param>
+		public void DeleteStaffLogs(IList<StaffLog> staffLogs)
+		{
+			if (staffLogs == null)
+				throw new ArgumentNullException("staffLogs");
+
+			foreach (var staffLog in staffLogs)
+				DeleteStaffLog(staffLog);
+		}
+		/// <summary>
+		/// delete StaffLog for id
+		/// </summary>
+		/// <param name="id">id</param>
+		public void DeleteById(Guid id)
+		{
+			this._staffLogRepository.Delete(this._staffLogRepository.GetById(id));
+		}
+
+		/// <summary>
+		/// Deletes all StaffLogs created before the given time
+		/// </summary>
+		/// <param name="createdBefore">Cut-off time (exclusive)</param>
+		/// <returns>Number of deleted StaffLogs</returns>
+		public int DeleteStaffLogsCreatedBefore(DateTime createdBefore)
+		{
+			var staffLogs = _staffLogRepository.Table
+				.Where(c => c.CreateTime < createdBefore)
+				.ToList();
+			DeleteStaffLogs(staffLogs);
+			return staffLogs.Count;
+		}
+		/// <summary>
+		/// Gets a StaffLog by identifier
+		/// </summary>
+		/// <param name="id">StaffLog identifier</param>
+		/// <returns>StaffLog</returns>
+		public StaffLog GetById(Guid id)
+		{
+			return this._staffLogRepository.GetById(id);
+		}
+
+		/// <summary>
+		/// Gets the number of StaffLogs matching the given filters
+		/// </summary>
+		/// <param name="name">Part of the staff name; null or empty to ignore</param>
+		/// <param name="createdFrom">Earliest creation time (inclusive); null to ignore</param>
+		/// <param name="createdTo">Latest creation time (exclusive); null to ignore</param>
+		/// <returns>Number of StaffLogs</returns>
+		public int GetStaffLogCount(string name, DateTime? createdFrom, DateTime? createdTo)
+		{
+			return BuildStaffLogQuery(name, createdFrom, createdTo).Count();
+		}
+
+		/// <summary>
+		/// Builds the StaffLog query for the given filters
+		/// </summary>
+		private IQueryable<StaffLog> BuildStaffLogQuery(string name, DateTime? createdFrom, DateTime? createdTo)
+		{
+			if (createdFrom.HasValue && createdTo.HasValue && createdFrom.Value > createdTo.Value)
+				throw new ArgumentException("createdFrom must not be later than createdTo");
+
 			var query = _staffLogRepository.Table;
 			if (!string.IsNullOrWhiteSpace(name))
 				query = query.Where(c => c.StaffName.Contains(name));
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<StaffLog>(query, pageIndex, pageSize);
-		}
-
-		/// <summary>
-		/// Inserts a StaffLog
-		/// </summary>
-		/// <param name="staffLog">StaffLog</param>
-		public void InsertStaffLog(StaffLog staffLog)
-		{
-			if (staffLog == null)
-				throw new ArgumentNullException("staffLog");
-
-			_staffLogRepository.Insert(staffLog);
-
-			//event notification
-			_eventPublisher.EntityInserted(staffLog);
-		}
-
-		/// <summary>
-		/// Updates the StaffLog
-		/// </summary>
-		/// <param name="staffLog">StaffLog</param>
-		public void UpdateStaffLog(StaffLog staffLog)
-		{
-			if (staffLog == null)
-				throw new ArgumentNullException("staffLog");
-
-			_staffLogRepository.Update(staffLog);
-
-			//event notification
-			_eventPublisher.EntityUpdated(staffLog);
-		}
-
-		/// <summary>
-		/// Delete a StaffLog
-		/// </summary>
-		/// <param name="staffLog">StaffLog</param>
-		public void DeleteStaffLog(StaffLog staffLog)
-		{
-			if (staffLog == null)
-				throw new ArgumentNullException("staffLog");
-
-			_staffLogRepository.Delete(staffLog);
-
-			//event notification
-			_eventPublisher.EntityDeleted(staffLog);
-		}
-		/// <summary>
-		/// delete StaffLog for id
-		/// </summary>
-		/// <param name="id">id</param>
-		public void DeleteById(Guid id)
-		{
-			this._staffLogRepository.Delete(this._staffLogRepository.GetById(id));
-		}
-		/// <summary>
-		/// Gets a StaffLog by identifier
-		/// </summary>
-		/// <param name="id">StaffLog identifier</param>
-		/// <returns>StaffLog</returns>
-		public StaffLog GetById(Guid id)
-		{
-			return this._staffLogRepository.GetById(id);
+			if (createdFrom.HasValue)
+			{
+				var from = createdFrom.Value;
+				query = query.Where(c => c.CreateTime >= from);
+			}
+			if (createdTo.HasValue)
+			{
+				var to = createdTo.Value;
+				query = query.Where(c => c.CreateTime < to);
+			}
+			return query;
 		}
 	}
 }
